A sync report carries its send date as text. When that text is not a date under pt-br rules, such as 12/31/2024, the whole report is lost: nothing is saved, and the caller gets the same fixed failure message as for a failed save. The battery, network and location data go with it. Such a report should be recorded with the 1900-01-01 date already used for a missing DataEnvio. The call should succeed with the new id, and Mensagem should say the date was ignored. A DataEnvio of only spaces should count as missing. Dates that are read today must keep their value.

A report reaches InsertSincronismo as a DTO, goes through InsertEntidade and is then handed to the repository. The mapping happens inside the try block, so anything that goes wrong while copying fields is handled exactly like a failed save. The header says as much: a null save result or any exception yields the same fixed failure message.

Nearly all of the mapping is plain copying. DataEnvio is the exception, because it arrives as text and has to become a date. The present line swaps a null or empty text for "1900-01-01 00:00:00.000" and passes everything else to Convert.ToDateTime with the pt-br format. That call throws a FormatException when it cannot read the text, and the exception ends the mapping before Save is ever reached.

The cost is out of proportion to the fault. A sync report is mostly about the state of the device: battery, network, memory, location, installed apps. The send date is one field among many, and the code already accepts that it can be absent, since it has a default for that case. A device that sends no date is recorded, while a device that sends a badly formatted one is dropped entirely. If the device retries with the same text, it fails again in the same way.

Take "12/31/2024". Read day first it asks for month 31, so Convert.ToDateTime throws, no row is written and the caller receives the failure text. With the new lines, LerDataEnvio returns false and hands back 1 January 1900, the row is saved, Data holds its id and Mensagem carries the notice. Now take "05/03/2024". Today it becomes 5 March 2024, and it still does, with no notice, because the same pt-br format decides.

The tempting alternative is to try again with month-first rules when the pt-br reading fails. I don't want that. The same device would then have "12/31/2024" stored correctly as 31 December, while its "12/10/2024" would still be taken as 12 October instead of 10 December. Half of the dates would look repaired and the other half would be silently wrong, which is worse than a default that anyone can recognise. I put that reason in a comment at the point where the second attempt would naturally be added.

Another option is to keep rejecting the report but with a more precise message. That would help whoever reads the response, yet the device data would still be gone, and that data is the reason the report exists. Recording it and saying what was ignored serves both sides. The default date on its own would not be enough, because a row with 1900-01-01 looks the same whether the date was absent or unreadable, so the notice in Mensagem is what tells the two apart at the time of the call.

For the reading itself, DateTime.TryParse with the pt-br format and DateTimeStyles.None follows the same rules as Convert.ToDateTime on a string, only without the exception. Year-first texts such as "2024-05-03 10:00:00" therefore keep working, and a text with an offset is still converted to local time as before. A bare time like "10:15" is still read as that time today, which is odd but is the present result, and I have no reason to alter it here.

Blank text needs a decision of its own. The present check is string.IsNullOrEmpty, so a DataEnvio of a few spaces passes it and then throws. I treat it as a missing date, using string.IsNullOrWhiteSpace, and it gives no notice: there is no date text to report as ignored, and null and empty stay silent as well. The default becomes a DateTime field, new DateTime(1900, 1, 1), which is the same instant the default string parses to.

The read has to happen where the result can still influence the Retorno. If it stayed in InsertEntidade, the method would need a second way to report what happened besides the entity it returns. So InsertSincronismo reads the date first and passes it in, and InsertEntidade only assigns it. The call stays inside the try block, so a null DTO still ends in the fixed failure result and not in an exception that escapes to the caller.

The notice is set only after Save has returned an entity. If the date is unreadable and the save also fails, the caller must see the failure and nothing that suggests the report was stored. In the success branch I leave Sucesso alone, as the present lines do, and only fill Mensagem when the date was not recognised.

The public signature doesn't move, and the app sending service that calls InsertSincronismo with one DTO and takes a Retorno<int> compiles as it is. What it can notice is a success that carries a text in Mensagem, where it used to get a failure. Whether anything further along treats a non-empty Mensagem as an error still has to be checked; Sucesso is probably what is tested, since it is the flag that marks a failure. Anyone who computes with DataEnvio must already cope with 1900-01-01, because reports without a date produce it now.

Tests should pin the boundary between the three outcomes. Null, empty and blank texts give 1900-01-01 and no notice; "05/03/2024" gives 5 March and no notice; "12/31/2024" and plain words give 1900-01-01, a saved row, its id in Data and the notice. One more case should combine an unreadable date with a save that returns null and expect the failure message. The repository is created directly by the class, so the end-to-end cases probably need a test database, while the date reading itself does not touch the repository.

@@ -4,6 +4,8 @@
  * Retorno<int>. A null save result or any exception yields the same fixed failure message.
  * InsertEntidade copies the device, battery, network, memory and location fields one to one and
  * fills in the fixed values.
+ * DataEnvio arrives as text and is read by LerDataEnvio. A text that is not a date does not stop
+ * the report: the row gets the default date and the successful Retorno has a notice in Mensagem.
  */
 using QualeMex.Versao;
 using WellaNix.Versao;
@@ -25,6 +27,13 @@
 {
     public class SincronismoBusiness : BaseBusiness<SincronismoDTO>
     {
+        // Returned in Mensagem together with a successful result, so it must not read as a failure.
+        private const string AvisoDataEnvioIgnorada =
+            "Sincronismo salvo, mas a data de envio recebida foi ignorada por estar em formato desconhecido";
+
+        // Stored when the device sends no date, or sends one that cannot be read.
+        private static readonly DateTime DataEnvioPadrao = new DateTime(1900, 1, 1);
+
         private readonly SincronismoRepositorio _sincronismoRepositorio;
 
         public SincronismoBusiness()
@@ -35,19 +44,31 @@
         /// <summary>
         /// Save is called without a context argument, unlike the training business classes in this
         /// document.
+        /// An unreadable DataEnvio does not make the call fail: Data holds the new id as usual and
+        /// Mensagem says that the date received was ignored.
         /// </summary>
         public Retorno<int> InsertSincronismo(SincronismoDTO Sincronismo)
         {
             var ret = new Retorno<int>();
             try
             {
-                var sincronismo = InsertEntidade(Sincronismo);
+                // Read before the mapping, because the outcome is also needed for the return below.
+                DateTime dataEnvio;
+                var dataReconhecida = LerDataEnvio(Sincronismo.DataEnvio, out dataEnvio);
+
+                var sincronismo = InsertEntidade(Sincronismo, dataEnvio);
                 var saveReturn = _sincronismoRepositorio.Save(sincronismo);
 
                 // A null result is treated as failure; otherwise Data holds the new row id.
                 if (saveReturn != null)
                 {
                     ret.Data = saveReturn.Id;
+
+                    // The row exists at this point, so the ignored date is only a notice.
+                    if (!dataReconhecida)
+                    {
+                        ret.Mensagem = AvisoDataEnvioIgnorada;
+                    }
                 }
                 else
                 {
@@ -64,7 +85,34 @@
             return ret;
         }
 
-        private Sincronismo InsertEntidade(SincronismoDTO sincronismo)
+        /// <summary>
+        /// Reads the send date of a report, day first under pt-br rules. Null, empty or blank text
+        /// means that the device sent no date, and gives DataEnvioPadrao.
+        /// </summary>
+        /// <returns>
+        /// False only when there is a text and it is not a date; dataEnvio is then DataEnvioPadrao.
+        /// </returns>
+        private static bool LerDataEnvio(string texto, out DateTime dataEnvio)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                dataEnvio = DataEnvioPadrao;
+                return true;
+            }
+
+            var formato = CultureInfo.GetCultureInfo("pt-br").DateTimeFormat;
+            if (DateTime.TryParse(texto, formato, DateTimeStyles.None, out dataEnvio))
+            {
+                return true;
+            }
+
+            // There is no second attempt with month-first rules: it would accept 12/31/2024 while
+            // 12/10/2024 from the same device would still be read as 12 October.
+            dataEnvio = DataEnvioPadrao;
+            return false;
+        }
+
+        private Sincronismo InsertEntidade(SincronismoDTO sincronismo, DateTime dataEnvio)
         {
             // IdJsonRetorno is always the fixed value 2369, not a value taken from the DTO.
             var retorno = new Sincronismo
@@ -93,10 +141,8 @@
             retorno.AppsInstalados = sincronismo.AppsInstalados;
 
             retorno.IdTipoSincronismo = sincronismo.IdTipoSincronismo;               
-            // Convert.ToDateTime throws on empty text, so a null or empty DataEnvio is replaced by
-            // the fixed default string before parsing; other text is read day first under pt-br
-            // rules.
-            retorno.DataEnvio = Convert.ToDateTime(string.IsNullOrEmpty(sincronismo.DataEnvio) ? "1900-01-01 00:00:00.000" : sincronismo.DataEnvio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // Already read by LerDataEnvio; the text in the DTO is not used here.
+            retorno.DataEnvio = dataEnvio;
             retorno.GPS = sincronismo.GPS;
             retorno.Modelo = sincronismo.Modelo;
             retorno.TempoAtivo = sincronismo.TempoAtivo;
